Inserts and updates of employee SMP rows can take part in a transaction the caller already has open, but reads and deletes cannot: they always go through a connection of their own. So nobody can replace an employee's SMP rows as one unit, because the delete stays even when the caller rolls back, and rows written earlier in the transaction cannot be read back reliably. Let every select and delete, by key, by employee and for the whole table, join the caller's transaction, leaving commit, rollback and closing to the caller. True and false keep their meaning, and existing calls behave as before.

The class comment describes two styles of data access. Most methods get a connection string from clsConnection, open a connection in a using block, run one command and report a bool. A few overloads take a connection and a transaction, run inside the caller's open transaction and neither open nor close it. From what I know of the program, the calling class uses that second style for InsertRow and UpdateRow only. SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKEmployee and DeleteByFKEmployee are called with just a key, a table or nothing at all.

That split is the problem. A transaction in SQL Server belongs to one connection, so a command that opens another connection is outside it, whatever the caller intends. The caller can have a transaction open and call DeleteByFKEmployee in the middle of it, and nothing in the signature warns that the delete is committed on its own.

Take employee 42 with three SMP rows, where the caller wants to put two new rows in their place. Today the caller begins a transaction, calls DeleteByFKEmployee(42), which removes three rows on a separate connection and returns true, and then inserts through the transactional InsertRow. If the second insert throws and the caller rolls back, the first insert disappears but the three deleted rows do not return. The employee ends with no rows. With the delete on the caller's connection and transaction, the same rollback undoes the delete as well and the employee still has the original three.

Reads have a matching weakness. Suppose a transactional insert hands back key 17 and the caller wants to load that row before committing. SelectRow(17, ref table) on a second connection cannot properly see it: under the default locking read it probably waits on the uncommitted row until the command times out, and under a row-versioning setting it finds nothing and returns false for an empty table. Run on the caller's own connection, the read sees the transaction's own work, loads the row and returns true.

So each of the six operations needs a form that accepts the caller's connection and transaction. I give them the same method names and append ref SqlConnection rcnn and ref SqlTransaction rtrn, because this is the shape in which callers already pass those two objects to InsertRow and UpdateRow. The ref is not needed for the work itself, since neither variable is reassigned, but a different convention within one class would only trip people up.

An ambient transaction through TransactionScope is the obvious alternative. I reject it because it changes how callers manage their work, needs another assembly reference, and can escalate to a distributed transaction once two connections are involved. Another option is a single method that replaces all rows of an employee in one go. That serves one scenario, fixes the order of steps for everyone, and still leaves reads outside the transaction. Letting each operation join is smaller in concept and lets the caller compose whatever sequence it needs.

Six full copies of the same command handling would be a lot of text for very little difference, so the overloads stay thin. CreateTransactionCommand builds a stored procedure command bound to both the connection and the transaction, LoadRows runs a select and DeleteInTransaction runs a delete. Binding the transaction matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Doing it in one place means no overload can forget it.

The reader deserves more care here than on a private connection. DataTable.Load closes the reader once it has passed the last result set, but an exception during the load, or a procedure that returns a further result set, can leave it open. On a connection that is about to be disposed this hardly matters. On the caller's connection, an open reader makes the next command fail unless multiple active result sets are enabled, and that next command may well be the insert the transaction exists for. LoadRows therefore holds the reader in a using block, so the connection is free again whichever way the load ends.

The returned bool keeps the meaning in the class comment: false says that no row was found or affected. The other cause named there, a connection string lookup returning false, cannot arise in these forms because there is no lookup. For selects, I judge by whether the caller's table is empty after the load. Load merges into the table without clearing it, so a table that arrives with two rows and receives none still yields true. I could ask the reader whether it had rows, but then two overloads of one name would probably answer the same question differently, which is worse than a documented rule.

For deletes, an affected count of 0 gives false and anything else gives true. That includes the -1 that ExecuteNonQuery reports when a procedure switches row counting off. The result that needs thought is an employee without SMP rows: DeleteByFKEmployee returns false although nothing went wrong. A caller replacing rows must not treat that as a reason to roll back, so I say so in a comment on that overload.

Failures travel as exceptions. The helpers do not catch anything, so an SqlException raised by the procedure reaches the caller as it is, and the caller decides what to do with the transaction. No overload commits, rolls back or closes, on success or on failure. That boundary is what makes them safe to combine, since a method that rolled back on its own would leave the caller holding a dead transaction object.

Existing calls are unaffected. The new overloads differ from the present forms by two additional ref arguments, so a call such as SelectRow(vintPK, ref rdtEmployeeSMP) or DeleteRows() still resolves to the form it uses today, and I leave those bodies alone. I also do not route them through the new helpers: it would be tidier, but it would put working code at risk for no gain to the caller. The procedure and parameter names in the new overloads have to agree with those of the self-connecting forms, which is worth checking once against the database.

The class comment has to move with this. It says that most methods open their own connection, which stops being true when every operation has both forms, so it now describes the two forms side by side. The business class above this one probably needs matching pass-through methods before screens can use the new deletes and reads. That is separate work, and nothing here depends on it.

Tests need a real database, as the behaviour lies in the transaction. The central one deletes an employee's three rows inside a transaction, rolls back and expects three rows again, then repeats with a commit and expects none. A second inserts a row, reads it back by key and by employee in the same transaction, and then runs another command on that connection to prove the reader is closed. A third deletes by a key that matches nothing, expects false, and checks that the connection is still open and the transaction can still commit.

@@ -1,9 +1,9 @@
 /*
  * Runs the stored procedures that select, insert, update and delete rows of the employee SMP
- * table, either by primary key or by employee foreign key. Most methods fetch a connection string
- * from clsConnection, open their own connection in a using block, run one command and report a
- * bool. The overloads taking a connection and transaction run inside the caller's open transaction
- * and neither open nor close it. Inserts and updates pass the typed row to
+ * table, either by primary key or by employee foreign key. Every operation has two forms. One
+ * fetches a connection string from clsConnection, opens its own connection in a using block, runs
+ * one command and reports a bool. The other takes a connection and transaction, runs inside the
+ * caller's open transaction and neither opens nor closes it. Inserts and updates pass the row to
  * clsDALEmployeeSMPParameter.SetParameter to fill the parameters. Exceptions are rethrown, so
  * false means no row was found or affected, or the connection string lookup returned false.
  */
@@ -83,6 +83,20 @@
             return blnSuccessfulInd;
         }
         /// <summary>
+        /// This method SELECTS 1 record from the tblEmployeeSMP table inside the caller's transaction
+        /// </summary>
+        /// <param name="vintPK">Integer - IN</param>
+        /// <param name="rdtEmployeeSMP">tblEmployeeSMPDataTable - OUT</param>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool SelectRow(int vintPK, ref dstEmployeeSMP.tblEmployeeSMPDataTable rdtEmployeeSMP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand("spSelect1EmployeeSMP", rcnn, rtrn);
+            cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            return LoadRows(cmd, rdtEmployeeSMP);
+        }
+        /// <summary>
         /// This method SELECTS all rows in the tblEmployeeSMP table
         /// </summary>
         /// <param name="rdtEmployeeSMP">tblEmployeeSMPDataTable - OUT</param>
@@ -134,6 +148,18 @@
                 throw exc;
             }
             return blnSuccessfulInd;
+        }
+        /// <summary>
+        /// This method SELECTS every row in the tblEmployeeSMP table inside the caller's transaction
+        /// </summary>
+        /// <param name="rdtEmployeeSMP">tblEmployeeSMPDataTable - OUT</param>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool SelectRows(ref dstEmployeeSMP.tblEmployeeSMPDataTable rdtEmployeeSMP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand("spSelectAllEmployeeSMP", rcnn, rtrn);
+            return LoadRows(cmd, rdtEmployeeSMP);
         }
         /// <summary>
         /// This method DELETES 1 row in the tblEmployeeSMP table
@@ -192,6 +218,19 @@
             return blnSuccessfulInd;
         }
         /// <summary>
+        /// This method DELETES 1 record from the tblEmployeeSMP table inside the caller's transaction
+        /// </summary>
+        /// <param name="vintPK">Integer - IN</param>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand("spDelete1EmployeeSMP", rcnn, rtrn);
+            cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            return DeleteInTransaction(cmd);
+        }
+        /// <summary>
         /// This method DELETES all rows in the tblEmployeeSMP table
         /// </summary>
         /// <returns>Boolean</returns>
@@ -241,6 +280,17 @@
                 throw exc;
             }
             return blnSuccessfulInd;
+        }
+        /// <summary>
+        /// This method DELETES every row in the tblEmployeeSMP table inside the caller's transaction
+        /// </summary>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand("spDeleteAllEmployeeSMP", rcnn, rtrn);
+            return DeleteInTransaction(cmd);
         }
         /// <summary>
         /// This method INSERTS 1 record into the tblEmployeeSMP table
@@ -514,6 +564,20 @@
             return blnSuccessfulInd;
         }
         /// <summary>
+        /// This method SELECTS records by the table's foreign key inside the caller's transaction
+        /// </summary>
+        /// <param name="vintFK">Integer - IN</param>
+        /// <param name="rdtEmployeeSMP">tblEmployeeSMPDataTable - OUT</param>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool SelectByFKEmployee(int vintFK, ref dstEmployeeSMP.tblEmployeeSMPDataTable rdtEmployeeSMP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand("spSelectByFKForEmployeeSMPByEmployee", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return LoadRows(cmd, rdtEmployeeSMP);
+        }
+        /// <summary>
         /// This method DELETES records in the tblEmployeeSMP table based on the table's foreign key
         /// </summary>
         /// <param name="vintFK">Integer - IN</param>
@@ -568,5 +632,50 @@
             }
             return blnSuccessfulInd;
         }
+        /// <summary>
+        /// This method DELETES records by the table's foreign key inside the caller's transaction
+        /// </summary>
+        /// <param name="vintFK">Integer - IN</param>
+        /// <param name="rcnn">Current database connection object - IN</param>
+        /// <param name="rtrn">Current database transaction object - IN</param>
+        /// <returns>Boolean</returns>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // False only says the employee had no SMP rows. A caller replacing an employee's rows
+            // can carry on with its inserts; a real failure arrives as an exception.
+            SqlCommand cmd = CreateTransactionCommand("spDeleteByFKForEmployeeSMPByEmployee", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd);
+        }
+
+        // Builds a stored procedure command bound to the caller's connection and transaction.
+        // SqlClient rejects a command that lacks the transaction pending on its connection.
+        private SqlCommand CreateTransactionCommand(string vstrProcedure, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand cmd = new SqlCommand(vstrProcedure, vcnn, vtrn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        // Merges the command's rows into the caller's table, which is not cleared first. An empty
+        // table afterwards gives false.
+        private bool LoadRows(SqlCommand vcmd, dstEmployeeSMP.tblEmployeeSMPDataTable vdtEmployeeSMP)
+        {
+            // The connection outlives this call, so the reader must be closed even if the load
+            // throws; an open reader would block the caller's next command.
+            using (SqlDataReader sdrRows = vcmd.ExecuteReader())
+            {
+                vdtEmployeeSMP.Load(sdrRows);
+            }
+            return vdtEmployeeSMP.Rows.Count != 0;
+        }
+
+        // Runs a delete and gives false when it affected 0 rows. Nothing is rolled back here;
+        // the caller decides what happens to the transaction.
+        private bool DeleteInTransaction(SqlCommand vcmd)
+        {
+            int intRowsAffected = vcmd.ExecuteNonQuery();
+            return intRowsAffected != 0;
+        }
     }
 }
